The sync-quantities tests can only tick one row of the sync form per sync. As a result, nothing checks that OK applies every ticked row, or that one ticked row the estimate cannot load (such as 40.10, which exists only in the model) leaves the other ticked rows still applied. Nothing checks OK with no row ticked either. I want the tests to be able to tick any set of rows, including none, in one sync and read each row's texts. I also want cases covering a mixed selection and an empty OK.

Today the sync tests go through one helper, `SyncChecking(string cbs)`. It installs an `mOnModal` handler that finds the single row for that CBS with `SyncRow`, copies its texts, ticks cell 0, presses OK, and then clicks `btnSyncModelQuantities`. The handler runs inside the dialog's modal loop, so the texts are ready when `Click` returns. Every sync a test performs through it therefore ticks exactly one row. The only other sync with several ticks is the cancel case, which ticks every row and then presses Cancel.

This leaves real gaps in what the file pins down. The sync form exists so the user can pick several items and apply them all at once, yet no test applies more than one. The cancel test shows that 40.10 with OK "changes no cost item and only logs" that it could not be loaded. That only holds when 40.10 is the sole checked row. If the apply loop gave up at the first item it could not load, a checked 10.10 next to it would silently keep 500, and no test would notice. OK with nothing ticked is not covered either.

I want a way to tick any list of CBS codes in one sync. I could add a second, near-copy of the handler, or make the single-code helper take `params string[]`. A copy would duplicate the modal plumbing. With `params`, a call with one string would be ambiguous to a reader, and it would force the two existing one-row callers to index into a jagged result. So I add an overload `SyncChecking(string[] cbsCodes)` that returns `string[][]`, one entry per code in the order given. The one-string version becomes a thin wrapper that calls it with a one-element array and takes `.Single()`. Overload resolution keeps `SyncChecking("10.10")` on the string version, so both existing assertions keep returning the same five texts.

Inside the new handler I resolve all rows first, then read all their texts, then tick them, then press OK. Reading before ticking keeps the captured texts independent of any reaction the form might have to a tick. Resolving through `SyncRow` still throws for a missing or duplicated CBS. An empty array is the edge case I want: no rows are resolved, `texts` becomes an empty array, and OK is pressed with nothing ticked. If a handler throws, `texts` stays null and `.Single()` on the wrapper throws. That still fails the test, just as a null return failed the existing `Assert.Equal`.

The first new case ticks 40.10 and 10.10 together. Under the present lines it cannot be written without a second sync. Under the new lines, `SyncChecking(new[] { "40.10", "10.10" })` returns `{ "40.10", "", "9600", "", "SF" }` first and `{ "10.10", "Excavation", "530", "500", "CY" }` second. Those are the same texts the existing tests already assert for each row alone. The test then expects 10.10 at 530 and the grid's row 1, cell 2 at 530.0, like the single-row test. It also expects the "Unable to load CostItem: 40.10" log line. For the rest of the job, I take the quantities before the sync and zip them with the cost items. Every item except 10.10 must keep its old quantity, and 10.10 must read 530.0. That pins both that the good row is applied and that nothing else moves.

The second new case presses OK with nothing ticked. It captures all take-off quantities, calls `SyncChecking(new string[0])`, and asserts the result is empty. The quantities must be unchanged even though 10.10 differs between model and estimate. `Assert.Single(mModals)` confirms the form really opened, so the test cannot pass merely because no dialog appeared.

Nothing else in the file has to change. `Press`, `SyncRow`, `Texts` and the modal watch are used exactly as before. The comment above the old helper is echoed in a summary on the new overload, which now also says what an empty list does. I keep the comment about the handler running during `Click` with the overload, because that is where the handler now lives.

Placing the mixed-selection test right after the single-row sync test and the empty-OK test right after the cancel test keeps the sync cases grouped. It also reads as a progression: one row applied, several rows applied, cancel applies nothing, OK with nothing applies nothing.

@@ -156,17 +156,24 @@
     static string[] Texts(DataGridViewRow row) => row.Cells.Cast<DataGridViewCell>().Skip(1).Select(cell => (string)cell.Value).ToArray();
 
     // Syncs with the model, checking the row of that CBS in the sync form and pressing OK; returns that row's texts.
-    string[] SyncChecking(string cbs)
-    {
-        string[] texts = null;
+    string[] SyncChecking(string cbs) => SyncChecking(new[] { cbs }).Single();
+
+    /// <summary>
+    /// Syncs with the model, checking the row of each CBS given in the sync form and pressing OK;
+    /// returns those rows' texts in the order given. With no codes, OK is pressed with nothing checked.
+    /// </summary>
+    string[][] SyncChecking(string[] cbsCodes)
+    {
+        string[][] texts = null;
         // The handler runs inside the dialog's modal loop, during the Click below, so texts is
         // already set when Click returns. Setting the cell value directly stands in for the user
-        // ticking the box.
+        // ticking the box; all texts are read before any box is ticked.
         mOnModal = form =>
         {
-            DataGridViewRow row = SyncRow(form, cbs);
-            texts = Texts(row);
-            row.Cells[0].Value = true;
+            DataGridViewRow[] rows = cbsCodes.Select(cbs => SyncRow(form, cbs)).ToArray();
+            texts = rows.Select(Texts).ToArray();
+            foreach (DataGridViewRow row in rows)
+                row.Cells[0].Value = true;
             Press(form, DialogResult.OK);
         };
         Click(Button<Button>("btnSyncModelQuantities"));
@@ -267,6 +274,22 @@
     }
 
     [Fact]
+    public void SyncModelQuantities_AnItemMissingFromTheEstimateDoesNotStopTheOtherCheckedItems()
+    {
+        StartModel();
+        double[] before = mJob.CostItems.Select(ci => ci.TakeOffQuantity).ToArray();
+        // 40.10 cannot be loaded, but 10.10 checked in the same sync still takes the model's 530
+        // and every other item keeps its quantity.
+        string[][] texts = SyncChecking(new[] { "40.10", "10.10" });
+        Assert.Equal(new[] { "40.10", "", "9600", "", "SF" }, texts[0]);
+        Assert.Equal(new[] { "10.10", "Excavation", "530", "500", "CY" }, texts[1]);
+        Assert.Equal(530, Item("10.10").TakeOffQuantity);
+        Assert.Equal(530.0, Grid.Rows[1].Cells[2].Value);
+        Assert.Equal(mJob.CostItems.Zip(before, (ci, quantity) => ci.WbsCode == "10.10" ? 530.0 : quantity).ToArray(), mJob.CostItems.Select(ci => ci.TakeOffQuantity).ToArray());
+        Assert.Contains("Unable to load CostItem: 40.10", Log.ToString());
+    }
+
+    [Fact]
     public void SyncModelQuantities_CancelAndItemsMissingFromTheEstimateChangeNothing()
     {
         StartModel();
@@ -285,6 +308,18 @@
         Assert.Equal(new[] { "40.10", "", "9600", "", "SF" }, SyncChecking("40.10"));
         Assert.Equal(before, mJob.CostItems.Select(ci => ci.TakeOffQuantity).ToArray());
         Assert.Contains("Unable to load CostItem: 40.10", Log.ToString());
+    }
+
+    [Fact]
+    public void SyncModelQuantities_OkWithNothingCheckedChangesNothing()
+    {
+        StartModel();
+        double[] before = mJob.CostItems.Select(ci => ci.TakeOffQuantity).ToArray();
+        // OK with no row ticked applies nothing, even where model and estimate differ, as for 10.10.
+        Assert.Empty(SyncChecking(new string[0]));
+        Assert.Equal(before, mJob.CostItems.Select(ci => ci.TakeOffQuantity).ToArray());
+        // The form did open; nothing was applied from it.
+        Assert.Single(mModals);
     }
 
     [Fact]
